The information for an embedded object gives its URL and the base URL for relative URLs, but never the address the two make together. Anyone who wants to fetch the object, or a file named in one of its parameters, has to combine them by hand and handle missing or malformed values each time. Please let callers get the absolute, escaped URL of the object directly, and resolve any other URL against the same base. When no absolute URL can be formed the answer should be null, not an exception. The existing URL values must stay exactly as they are.

SetUrls stores two strings side by side, the URL of the embedded object and the base URL, and does nothing else with them. The description on the second one says it is there for resolving relative URLs, so the type plainly expects that the first can be relative. Yet the resolving itself is left to whoever reads the two values. That is the gap: the object holds both halves of an answer and never gives the answer.

The gap matters because the combination is easy to get wrong. Joining the strings works only when the base ends in a slash and the URL is a plain relative path. It fails when the base names a page, when the URL climbs with dot segments, and when the URL is already absolute. The comment in SetUrls also says both values are null until it is called, so each caller needs a null check as well. One place that does this properly is better than several that nearly do.

The embedded object is not the only thing that needs the base. Embedded media often carries its file name in a parameter rather than in the main URL, and such a value can be just as relative. A property for the object's own URL alone would leave those callers where they are today. So I want a public method, ResolveUrl, that takes any URL and uses the stored base, and a property, AbsoluteUrl, that passes the object's own URL to it. There is then one set of rules for both.

I considered having SetUrls replace the stored URL with its resolved form. That would be shorter, but the existing getter would start returning something different from what was supplied, and callers who compare it with the markup, or who already resolve it themselves, would see a change. The stored strings therefore stay raw, and the resolved form is a separate member. I also see no reason to keep the result in a field: the work is small, and computing it on request means it always reflects the two current values.

For the resolving I rely on System.Uri, which already knows about dot segments, rooted paths and escaping. This needs a using for System, because only ComponentModel and Diagnostics are imported here. I use the TryCreate overloads rather than the constructors, since these strings probably come from markup that nobody has checked. A property getter that throws on a badly written page would be a nuisance, particularly in a debugger or property grid.

The first parse accepts either a relative or an absolute URL and then looks at IsAbsoluteUri. Asking for an absolute URL straight away looks simpler, but Uri can then read text such as "/a" or "//a/b" as a local or network file path, depending on the platform. In a page both forms are relative references. With UriKind.RelativeOrAbsolute they are treated as relative and go on to be combined with the base. The base itself must be absolute, because a relative base gives nothing to stand on.

Take a base of "file:///C:/docs/page.htm" and a URL of "media/a.swf". Today a caller gets back exactly those two strings, and joining them yields "file:///C:/docs/page.htmmedia/a.swf", which is useless. With the new members, AbsoluteUrl gives "file:///C:/docs/media/a.swf": the last segment of the base is dropped and the relative path takes its place. Calling ResolveUrl with "../b.xml", as might be found in a parameter, gives "file:///C:/b.xml" from the same base.

Now take a URL of "file:///C:/other/b.swf" with a null base. It is absolute already, so the base is never consulted and the same address comes back. If the URL is "media/a.swf" and the base is still null, TryCreate on the base returns false and the result is null. That also covers the time before SetUrls has run: both fields are null, the blank check catches the URL first, and AbsoluteUrl is null just as the older getters can be.

Blank input needs its own rule. By the usual resolution rules an empty reference points at the base document, so an embed without a URL would appear to embed the page that contains it. Someone who follows that address would fetch the page again and treat it as media. I return null for null, empty and whitespace-only text, since to a caller all three mean that there is nothing to resolve.

The result comes from AbsoluteUri, so it is in escaped form. A URL of "my clip.swf" against the base above ends in "my%20clip.swf". That is the right form to hand to something that downloads, but it does mean the text can differ from the supplied one even when that was absolute. I say so in the documentation of both new members, and the raw value remains available for anyone who needs the original spelling.

There is a limit worth knowing. Uri refuses text it cannot parse, and on many runtime versions it also refuses extremely long strings, which could catch a large inline data URL. The answer is null in that case, and the caller can still fall back to the raw value. I accept this rather than returning the unparsed text, because a result that is sometimes not absolute would bring back the checks this is meant to remove.

The surrounding comments should guide people to the new members. The summary for the object's URL should say that it is given as supplied and may be relative, and the one for the base should say what uses it. The summary for the parameters should mention that a URL among the values can be resolved too. The note in SetUrls should say that nothing is validated there, so nobody assumes the strings are clean. The Description texts can stay, as they are still true.

A test should pin down the relative case with a base that names a page, the parent-directory case, and an absolute URL with a null base. It should check null for a blank URL, for a relative URL with a missing or relative base, and for a fresh object on which SetUrls has not been called. One case with a space should fix the escaped form, and one with a rooted path such as "/a" should confirm that it needs a base. Finally, it should assert that the two original getters return precisely the strings that were passed in.

@@ -1,5 +1,6 @@
 namespace WebAlvetor.ABCpdf8;
 
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -43,7 +44,8 @@
 	internal void SetUrls(string url, string baseUrl)
 	{
 		// Both URLs are set together and stay null until this is called; the public getters can
-		// return null before then.
+		// return null before then. Nothing is checked here: either one can be null, relative or
+		// malformed, and ResolveUrl copes with that when an absolute URL is asked for.
 		this.url = url;
 		this.baseUrl = baseUrl;
 	}
@@ -57,10 +59,56 @@
 	}
 
 // *************************************************************************
+// Public methods
+// *************************************************************************
+	/// <summary>
+	/// Resolves a URL used by the embedded object against the base URL.
+	/// </summary>
+	/// <param name="url">
+	/// The URL to resolve, for example the value of a parameter. If it is already absolute, the
+	/// base URL is not needed.
+	/// </param>
+	/// <returns>
+	/// The absolute URL in escaped form, or null if the URL is blank or malformed, or if it is
+	/// relative and there is no absolute base URL to resolve it against.
+	/// </returns>
+	public string ResolveUrl(string url)
+	{
+		// A blank URL would otherwise resolve to the base document itself, which is not something
+		// the object refers to.
+		if (string.IsNullOrWhiteSpace(url))
+		{
+			return null;
+		}
+
+		// Both kinds are accepted so that "/a" and "//a/b" count as relative. Asking for an
+		// absolute URL here could have them read as file paths.
+		Uri target;
+		if (!Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out target))
+		{
+			return null;
+		}
+		if (target.IsAbsoluteUri)
+		{
+			return target.AbsoluteUri;
+		}
+
+		Uri root;
+		Uri resolved;
+		if (!Uri.TryCreate(this.baseUrl, UriKind.Absolute, out root)
+			|| !Uri.TryCreate(root, target, out resolved))
+		{
+			return null;
+		}
+		return resolved.AbsoluteUri;
+	}
+
+// *************************************************************************
 // Public properties
 // *************************************************************************
 	/// <summary>
-	/// The URL of the embedded object.
+	/// The URL of the embedded object, exactly as it was supplied. It can be relative; see
+	/// <see cref="AbsoluteUrl"/> for the resolved form.
 	/// </summary>
 	[Category("Settings")]
 	[Description("The URL of the embedded object.")]
@@ -73,7 +121,8 @@
 	}
 
 	/// <summary>
-	/// The base URL for resolving relative URLs.
+	/// The base URL for resolving relative URLs. <see cref="AbsoluteUrl"/> and
+	/// <see cref="ResolveUrl"/> use it.
 	/// </summary>
 	[Category("Settings")]
 	[Description("The base URL for resolving relative URLs.")]
@@ -82,6 +131,20 @@
 		get
 		{
 			return this.baseUrl;
+		}
+	}
+
+	/// <summary>
+	/// The absolute URL of the embedded object in escaped form, or null if none can be formed
+	/// from the URL and the base URL.
+	/// </summary>
+	[Category("Settings")]
+	[Description("The absolute URL of the embedded object.")]
+	public string AbsoluteUrl
+	{
+		get
+		{
+			return ResolveUrl(this.url);
 		}
 	}
 
@@ -112,7 +175,8 @@
 	}
 
 	/// <summary>
-	/// The parameters for the embedded object.
+	/// The parameters for the embedded object. A value that holds a URL can be relative; pass it
+	/// to <see cref="ResolveUrl"/> to get the absolute URL.
 	/// </summary>
 	[Category("Settings")]
 	[Description("The parameters for the embedded object.")]
